In `Errors`, `PERSON_BUSY` has the same number as `CAN_NOT_USE_FOR_THIS_TARGET`, 2322, while `PersonBusy` in the other naming set is 2323. A check against `PERSON_BUSY` therefore misses the real busy code and fires on the wrong-target one. `PERSON_BUSY` should mean 2323, and 2322 should mean only the wrong-target error.

The two spellings of one code should also stop being numbered separately in the groups where the sets do not list the same codes (from `CAPACITY_ERROR`, and from 2252, 2300 and 2600), so that they cannot disagree again. Every other member must keep its present number.

`Errors` names the same result codes twice, once in PascalCase and once in UPPER_SNAKE, and its summary says the second set reuses the numbers of the first. That promise is what makes it safe for calling code to use either spelling. I want to check it where the numbers are typed by hand, because nothing in the language enforces it.

It breaks in the 2300 group. `BAD_PERIOD` is 2300 and the members after it count up by one. `CAN_NOT_USE_FOR_THIS_TARGET` is the twenty-third name in that run, so it is 2322. The next line sets `PERSON_BUSY` to 2322 explicitly, which gives two unrelated errors one number. The line after that sets `MAP_OBJECT_IN_POINY` to 2324, so no UPPER_SNAKE name stands for 2323 at all.

The PascalCase set shows what was meant. There `CanNotUseForThisTarget`, `PersonBusy` and `MapObjectInPoint` follow each other with no explicit values, so they are three consecutive numbers. With the map object at 2324, the person-busy code has to be 2323. The hole at 2323 and the doubled 2322 in the other set are the same slip, seen from both sides.

Take a result code of 2323 cast to `Errors`. Today it equals `PersonBusy` but not `PERSON_BUSY`, so a branch written with the second spelling is skipped. Take 2322: today it equals both `CAN_NOT_USE_FOR_THIS_TARGET` and `PERSON_BUSY`, so a player who picks a wrong target can be treated as if the other person were busy. Afterwards 2323 equals both busy names, and 2322 equals only the two wrong-target names.

The smallest repair is to type 2323 in place of 2322. That cures the symptom and leaves the cause, which is that one fact is written in two places and kept equal by careful counting. I prefer to set the UPPER_SNAKE name to the PascalCase member, as in `PERSON_BUSY = PersonBusy`. C# allows an enum member to be initialised from another member of the same enum, and the line then says what it means, so a wrong digit is no longer possible.

I apply this to the groups where the second set names codes that the first does not. In those groups a reader cannot assume that equal position means equal number. They are the run from `CAPACITY_ERROR` to `DINAMIC_MAP_OBJECT`, the guild and friend run from 2252 to `FRIEND_EXISTS`, the 2300 group, and the two codes at 2600. The remaining groups stay as they are. Rewriting the whole second set would be a much larger change for groups where I see no disagreement.

Names with no counterpart need a decision too. `TARGET_IN_SINGLE_GAME`, `ROLE_CAN_ERROR`, `PERSON_STUNNED` and `ASSET_ALREADY_ON_ANVIL` each follow a name that I tie. They carry no value, so they go on counting from it: `PERSON_STUNNED` still comes two after `CANCEL_MOVE_ITEM_ERROR`, at 2602. Inventing PascalCase twins for them would widen the enum for no gain. `NOT_ENOUGH_PLACE_IN_BAG` keeps its own 2336, and since the next line sets `NO_ASSET_IN_MOUNT` explicitly, that out-of-order number still does not leak into what follows.

Some pairs are not spelled alike, so the pairing has to follow number and meaning rather than name. `MONEY_COTEGORY_ERROR` is the twelfth name from 2300, which makes it 2311, and it goes with `PriceTypeError`. `NPC_ERROR_CURRENCY` at 2312 goes with `WrongPriceType`. In the guild run, `NOT_AUTH_GUILD_ERROR` at 2255 goes with `GuildNotAuthorized`, and `CANT_ADD_SELF` goes with `CanNotAddSelf`. A wrong pairing would quietly move a code, so I count both runs through, member by member, before relying on any of them.

Tying the names makes the PascalCase set the single source of the numbers, so the member this bug is about should not depend only on counting from far above. I give `PersonBusy` its 2323 explicitly with a short comment. `MapObjectInPoint` and the members after it count on from there to 2324 and up, which agrees with the 2324 that the second set states by hand today.

Two comments need attention. The one above the arena members explains that `CAPACITY_ERROR` is 2110 because both arena runs are equally long. The number stays right, but the reason changes: it is now 2110 because it is set to `CapacityError`. The summary of `Errors` should also describe the arrangement, so that whoever adds a code to one of these groups knows to tie it by name instead of typing a number.

The number that a server sends for a busy person is not touched; only the meaning of one client name moves. If some code sends or stores `PERSON_BUSY` as a number, it will now produce 2323. That is probably what it intended, but a search for uses of the name is worthwhile. The callers I know of log through `ErrorLevel`, look entities up by `EntityType`, or return a `GuildRequestStatus`, and none of those enums is involved.

There is one compile-time effect. A switch that has case labels for both `PersonBusy` and `PERSON_BUSY` compiles today because the values differ, and it would be rejected once they are equal. Such a switch is unlikely and easy to repair by dropping one label. In the other direction, a switch may now label both `CAN_NOT_USE_FOR_THIS_TARGET` and `PERSON_BUSY`, which the shared 2322 forbids at present.

Text output changes slightly as well. `ToString` on 2323 has only one name to choose from today and may print either spelling afterwards, while 2322 can no longer come out as `PERSON_BUSY`. The summary already warns that names sharing a value may print either way, so nothing should depend on that text. Still, a lookup keyed by the printed name would be worth checking.

A test should state numbers, not only equality between pairs, because two tied names would move together and still compare equal. It should assert that `PERSON_BUSY` and `PersonBusy` are both 2323, that `CAN_NOT_USE_FOR_THIS_TARGET` is 2322, and that `MAP_OBJECT_IN_POINY` is 2324. Then it should check the end of each tied run and the first untied name after it: `DINAMIC_MAP_OBJECT` at 2121 and `TARGET_IN_SINGLE_GAME` at 2122, `FRIEND_EXISTS` at 2268 and `ROLE_CAN_ERROR` at 2269, `NO_ASSET_IN_MOUNT` at 2332 and `ASSET_ALREADY_ON_ANVIL` at 2333, and `BUY_SKILL_ERROR` at 2601. Together these catch both a wrong pairing at the end of a run and a later insertion that shifts a whole group.

@@ -543,7 +543,9 @@
 /// restarts the count and the UPPER_SNAKE members reuse the numbers, so Errors.Success ==
 /// Errors.SUCCESS. Codes are grouped by explicit starting values (100, 1000, 2000, 2100, 2200 and
 /// on). Where names share a value, ToString or Enum.GetName may return either one, and two such
-/// names cannot both be case labels in one switch.
+/// names cannot both be case labels in one switch. In the groups from 2110, 2252, 2300 and 2600 an
+/// UPPER_SNAKE name is set to its PascalCase counterpart by name, so the two cannot drift apart;
+/// one with no counterpart counts on from the member before it or has a number of its own.
 /// </summary>
 internal enum Errors
 {
@@ -618,8 +620,8 @@
 	Forgery,
 	ActionForbidForObserver,
 	/// <summary>
-	/// The ten arena members take 2100 to 2109, so CapacityError counts on to 2110; the second set
-	/// has an equally long arena run, so CAPACITY_ERROR is also 2110.
+	/// The ten arena members take 2100 to 2109, so CapacityError counts on to 2110; CAPACITY_ERROR
+	/// in the second set is set to it by name, so it is also 2110.
 	/// </summary>
 	ArenaOpenMakeStakeForm = 2100,
 	ArenaStakeOnOpponent,
@@ -742,7 +744,10 @@
 	NoWear,
 	NoWeapon,
 	CanNotUseForThisTarget,
-	PersonBusy,
+	/// <summary>
+	/// One above CanNotUseForThisTarget (2322); PERSON_BUSY below is set to this member by name.
+	/// </summary>
+	PersonBusy = 2323,
 	MapObjectInPoint,
 	MonsterInPoint,
 	PersonInPoint,
@@ -899,18 +904,18 @@
 	ARENA_TARGET_AT_QUEUE,
 	ARENA_IMPOSSIBLE,
 
-	CAPACITY_ERROR,
-	WEIGHT_ERROR,
-	PRISONER_CANNOT_TRADE,
-	CANNOT_TRADE_WITH_PRISONER ,
-	BOUNDED_ERROR,
-	RESURRECTOR_TOO_FAR,
-	JAILER_TOO_FAR,
-	SELLER_TOO_FAR,
-	TARGET_TOO_FAR,  
-	TARGET_IGNOR_YOU,
-	TARGET_NOT_FOUND,
-	DINAMIC_MAP_OBJECT,
+	CAPACITY_ERROR = CapacityError,
+	WEIGHT_ERROR = WeightError,
+	PRISONER_CANNOT_TRADE = PrisonerCannotTrade,
+	CANNOT_TRADE_WITH_PRISONER = CannotTradeWithPrisoner,
+	BOUNDED_ERROR = BoundedError,
+	RESURRECTOR_TOO_FAR = ResurrectorTooFar,
+	JAILER_TOO_FAR = JailerTooFar,
+	SELLER_TOO_FAR = SellerTooFar,
+	TARGET_TOO_FAR = TargetTooFar,
+	TARGET_IGNOR_YOU = TargetIgnorYou,
+	TARGET_NOT_FOUND = TargetNotFound,
+	DINAMIC_MAP_OBJECT = DinamicMapObject,
 	TARGET_IN_SINGLE_GAME,
 	TARGET_IN_MULTIPLAYER_GAME,
 
@@ -967,23 +972,23 @@
 	SHOULD_BE_PASSIVE,
 	QUEST_NOT_FINISHED,
 	MAX_TRACKED_QUEST_COUNT,
-	ALREADY_IN_GUILD_ERROR = 2252,
-	IN_GUILD_NOT_AUTH_ERROR,
-	PERS_IN_SOME_GUILD_ERROR,
-	NOT_AUTH_GUILD_ERROR,
-	PERS_OFFLINE_ERROR,
-	CANT_DEL_CREATOR_ERROR,
-	CANT_RANK_CREATOR_ERROR,
-	CANT_PROMOTE_ERROR,
-	CANT_DEMOTE_ERROR,
-	MAX_SIZE_REACHED_ERROR,
-	GUILD_NAME_EXIST_ERROR,
-	INCORRECT_GUILD_NAME_ERROR,
-	TARGET_HAS_GROUP,
-	TOO_MANY_GROUP_MATES,
-	CANT_ADD_SELF,
-	ALREADY_IN_YOUR_GROUP_ERROR,
-	FRIEND_EXISTS,
+	ALREADY_IN_GUILD_ERROR = AlreadyInGuild,
+	IN_GUILD_NOT_AUTH_ERROR = AlreadyInGuildNotAuthorized,
+	PERS_IN_SOME_GUILD_ERROR = PersonAlreadyInGuild,
+	NOT_AUTH_GUILD_ERROR = GuildNotAuthorized,
+	PERS_OFFLINE_ERROR = PersonOffline,
+	CANT_DEL_CREATOR_ERROR = CantDeleteGuildCreator,
+	CANT_RANK_CREATOR_ERROR = CantChangeCreatorRank,
+	CANT_PROMOTE_ERROR = CantPromote,
+	CANT_DEMOTE_ERROR = CantDemote,
+	MAX_SIZE_REACHED_ERROR = MaxSizeReached,
+	GUILD_NAME_EXIST_ERROR = GuildNameExist,
+	INCORRECT_GUILD_NAME_ERROR = IncorrectGuildName,
+	TARGET_HAS_GROUP = TargetHasGroup,
+	TOO_MANY_GROUP_MATES = TooManyGroupMates,
+	CANT_ADD_SELF = CanNotAddSelf,
+	ALREADY_IN_YOUR_GROUP_ERROR = TargetAlreadyInYourGroup,
+	FRIEND_EXISTS = FriendExists,
 	ROLE_CAN_ERROR,
 	TARGET_ALREADY_IN_GUILD,
 	GUILD_REQUEST_NOT_FOUND,
@@ -991,38 +996,38 @@
 	GUILD_NOT_FOUND,
 	LOW_RATING_FOR_GUILD,
 	EXCLUDE_ERROR,
-	BAD_PERIOD = 2300,
-	ITEM_NOT_EXISTS,
-	ITEM_COUNT_EXCEEDED,
-	BUY_OWN_LOT_PROHIBITED,
-	BAD_AUCTION_NUMBER,
-	BAD_BID_SIZE,
-	BAD_BID_STEP,
-	NOT_ENOUGH_ARROW_COUNT,
-	NOT_ENOUGH_AMMO_COUNT,
-	PET_HAVE_ASSETS,
-	PET_ACTIVE,
-	MONEY_COTEGORY_ERROR,
-	NPC_ERROR_CURRENCY,
-	ITEM_IN_AUCTION,
-	REPEAT_BID,
-	COOLDOWN_NOT_FINISHED,
-	BAD_TARGET,
-	NEED_CONFIRM,
-	NO_EFFECT,
-	NOT_ENOUGH_MANA,
-	NO_WEAR,
-	NO_WEAPON,
-	CAN_NOT_USE_FOR_THIS_TARGET,
-	PERSON_BUSY = 2322,
-	MAP_OBJECT_IN_POINY = 2324,
-	MONSTER_IN_POINY,
-	PERSON_IN_POINY,
-	PET_IN_POINY,
-	ANAVAILABLE_POINT,
-	LOT_SOMEONE_BUYS = 2330,
+	BAD_PERIOD = BadPeriod,
+	ITEM_NOT_EXISTS = ItemNotExists,
+	ITEM_COUNT_EXCEEDED = ItemCountExceeded,
+	BUY_OWN_LOT_PROHIBITED = BuyOwnLotProhibited,
+	BAD_AUCTION_NUMBER = BadAuctionNumber,
+	BAD_BID_SIZE = BadBidSize,
+	BAD_BID_STEP = BadBidStep,
+	NOT_ENOUGH_ARROW_COUNT = NotEnoughArrowCount,
+	NOT_ENOUGH_AMMO_COUNT = NotEnoughAmmoCount,
+	PET_HAVE_ASSETS = PetHaveAssets,
+	PET_ACTIVE = PetActive,
+	MONEY_COTEGORY_ERROR = PriceTypeError,
+	NPC_ERROR_CURRENCY = WrongPriceType,
+	ITEM_IN_AUCTION = ItemInAuction,
+	REPEAT_BID = RepeatBid,
+	COOLDOWN_NOT_FINISHED = CooldownNotFinished,
+	BAD_TARGET = BadTarget,
+	NEED_CONFIRM = NeedConfirm,
+	NO_EFFECT = NoEffect,
+	NOT_ENOUGH_MANA = NotEnoughMana,
+	NO_WEAR = NoWear,
+	NO_WEAPON = NoWeapon,
+	CAN_NOT_USE_FOR_THIS_TARGET = CanNotUseForThisTarget,
+	PERSON_BUSY = PersonBusy,
+	MAP_OBJECT_IN_POINY = MapObjectInPoint,
+	MONSTER_IN_POINY = MonsterInPoint,
+	PERSON_IN_POINY = PersonInPoint,
+	PET_IN_POINY = PetInPoint,
+	ANAVAILABLE_POINT = AnavailablePoint,
+	LOT_SOMEONE_BUYS = LotSomeoneBuys,
 	NOT_ENOUGH_PLACE_IN_BAG = 2336,
-	NO_ASSET_IN_MOUNT = 2332,
+	NO_ASSET_IN_MOUNT = NoAssetInMount,
 	ASSET_ALREADY_ON_ANVIL,
 	NOT_POSSIBLE_ANVIL,
 	MAX_ANVIL_ERROR,
@@ -1062,8 +1067,8 @@
 	PERSON_FROM_ANOTHER_SERVER = 2500,
 	PERSON_ON_CROSS_SERVER = 2501,
 	CREATION_RESULT_SEND_TO_POST = 2502,
-	CANCEL_MOVE_ITEM_ERROR = 2600,
-	BUY_SKILL_ERROR,
+	CANCEL_MOVE_ITEM_ERROR = CancelMoveItemError,
+	BUY_SKILL_ERROR = BuySkillError,
 	PERSON_STUNNED,
 	NEED_TO_KILL_GUARDS,
 	TIME_IS_OVER,
